The score-building step leaves marks on a score's parts. It sets the not-active flag on parts whose question moved into a category score, and it adds created parts. Once that has happened, nothing can bring a score back to its loaded parts. Another pass starts from an already changed collection. Callers also cannot ask which parts take part in computing the score, which parts were created, or what the total active weight is. A score's parts should support clean recomputation, and that state should be queryable.

ScorePart carries two in-memory flags that are not persisted columns. mNotActive is set when a part's question has been moved into a category score, and parts with it are skipped when scores are computed. mTempPart is set on every part that the score-building code creates. IsCreatedScorePart exposes mTempPart read-only. Nothing exposes mNotActive, and nothing in the file ever clears either flag or removes a created part. ScoreParts offers Add, GetScorePart, an indexer and a typed enumerator, but no way to act on these flags.

The scoring code in ScoreModel writes both flags directly. It sets part.mNotActive = true, sets mTempPart = true on new parts and adds them through ScoreParts.Add. It checks !part.mNotActive while summing part.Weight times the question score. So the overlay that score building puts on a collection is one-way. After one build, a score holds extra created parts and some deactivated loaded parts, and it cannot go back to what was loaded. If building runs again on the same objects, it probably finds parts already deactivated and piles further created parts next to the earlier ones. Today the only way back is to reload the collection from storage.

What I want is for ScoreParts, which owns the list, to know how to read and undo that overlay. Callers should be able to get the parts that computation uses, get the parts that building created, and learn the summed weight of the active parts. They should also be able to take the created parts out, clear the not-active flags, or do both at once to restore the loaded state. On ScorePart I add an IsActive property next to IsCreatedScorePart. It carries the same [CodeGen] attribute and gives outside code a read-only view of mNotActive.

Another approach would be a snapshot of the loaded list, taken when loading finishes and restored later. That needs a hook into the base collection's loading that I would have to check first, and it duplicates state. The flags already record exactly what building changed. Created parts are precisely those with mTempPart, and loaded parts the builder touched are precisely those with mNotActive. Walking the list by those flags is enough and adds no new state. I also leave the fields internal and leave the scoring code alone. Its current direct writes keep working, and the new methods read the same fields.

For adding created parts I provide AddCreatedPart. It sets mTempPart and then calls the existing Add, so the part still gets the owner's ScoreID stamped exactly as Add does today. Add itself is unchanged. A caller that keeps setting mTempPart and calling Add, as the scoring code does now, gets the same result.

RemoveCreatedParts walks this.List from the last index down to zero and calls RemoveAt on every part with mTempPart. It returns how many it took out. Going backwards keeps the indexes of parts not yet visited valid, and the loaded parts that stay keep their relative order. RemoveAt on the base list probably runs the collection's removal hooks. Whether SurveyObjectCollection treats a removal as a pending delete for storage still has to be checked. Created parts are most likely never written, so in practice this should only affect memory, but the check stays on my list.

ReactivateParts clears mNotActive on every part that has it and returns the count of parts it changed. It does not alter the list, so a plain foreach over this.List is safe. ResetScoreBuilding does the removal first and the reactivation second. That way a created part that was itself deactivated is simply dropped rather than pointlessly reactivated. It returns nothing, because callers that want counts can call the two steps separately.

For reading, GetActiveParts and GetCreatedParts return new List<ScorePart> instances in collection order. They are new lists so that callers can iterate them while resetting the collection without hitting a modified-collection error. GetActiveWeight sums Weight over parts without mNotActive, applying the same skip rule as the scoring sum. HasScoreBuildingChanges answers true when any part is created or not active, so a caller can tell cheaply whether a reset would do anything. I write these as explicit loops over this.List, in the file's existing style, rather than bringing in LINQ. GetScorePart stays as it is, matching created and inactive parts alike. I only extend its summary to say so, since that is now worth knowing.

As an example, take a score loaded with three parts weighted 2, 3 and 5. Building deactivates the second one and adds a created part weighted 4. Under the present code the collection holds four parts, and the only way back is reloading. With the new members, GetActiveWeight gives 2 + 5 + 4 = 11, GetCreatedParts holds one part and HasScoreBuildingChanges is true. RemoveCreatedParts returns 1 and ReactivateParts returns 1. Afterwards the collection holds three parts again, GetActiveWeight gives 2 + 3 + 5 = 10 and HasScoreBuildingChanges is false.

A collection with no building done is the second case. GetActiveParts returns every part, GetCreatedParts is empty, both removal and reactivation return 0, and ResetScoreBuilding leaves the collection as it was. An empty collection gives 0 for the weight, empty lists and false for HasScoreBuildingChanges.

The comments need to follow. The header says the flags are used to skip parts and mark created ones. It should also say that ScoreParts can list parts by those flags and undo them. The mNotActive and mTempPart summaries should mention that a reset clears or drops them. ScoreParts gets a short class summary describing that role.

Nothing here touches columns. GetColumnData, SetColumnData, sNames, sTypes and the table name stay as they are, so stored data and the select filter are unaffected.

A test should cover these cases. Build a collection with loaded and created parts, some loaded ones deactivated, and check the counts returned by RemoveCreatedParts and ReactivateParts. It should check that the loaded parts keep their order after removal, and that GetActiveWeight matches the sum the scoring code would use before and after the reset. It should also check that AddCreatedPart stamps the owner's ScoreID and marks the part as created.

@@ -3,7 +3,9 @@
  * depending on ScorePartType, along with the collection that holds one score's links. Persistence
  * goes through the SurveyObject column accessors, where indexes 0 to 7 in GetColumnData,
  * SetColumnData, sNames and sTypes must stay aligned. The in-memory flags mNotActive and mTempPart
- * are not columns. The scoring code uses them to skip parts and to mark the parts it created.
+ * are not columns. The scoring code uses them to skip parts and to mark the parts it created, and
+ * ScoreParts can list the parts by those flags and undo them, which brings a score back to the
+ * parts it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,26 @@
 
         /// <summary>
         /// Set when a part's question has been moved into a category score. Parts with this flag
-        /// are skipped when scores are computed.
+        /// are skipped when scores are computed. ScoreParts.ReactivateParts clears it again.
         /// </summary>
         [CodeGen]
         internal bool       mNotActive      = false;
 
         /// <summary>
-        /// Set on every part that the score-building code creates.
+        /// Set on every part that the score-building code creates. ScoreParts.RemoveCreatedParts
+        /// takes such parts out of the collection again.
         /// </summary>
         [CodeGen]
         internal bool       mTempPart = false;
         [CodeGen]
         public bool IsCreatedScorePart { get { return mTempPart; } }
+
+        /// <summary>
+        /// True when the part is used in score computation, that is when it is not marked as
+        /// not active.
+        /// </summary>
+        [CodeGen]
+        public bool IsActive { get { return !mNotActive; } }
 
         public ScorePart(Score inSscore)
         {
@@ -165,6 +175,11 @@
             };
     }
 
+    /// <summary>
+    /// Holds one score's parts. Besides loading and lookup it lists parts by the score-building
+    /// flags and can undo what score building did, so a score can be computed again from the
+    /// parts it was loaded with.
+    /// </summary>
     public class ScoreParts : SurveyObjectCollection
     {
         private Score mScore = null;
@@ -184,6 +199,16 @@
             inScorePart.ScoreID = mScore.ScoreID;
         }
 
+        /// <summary>
+        /// Marks the part as created by score building and adds it the way Add does, so a later
+        /// RemoveCreatedParts or ResetScoreBuilding takes it out again.
+        /// </summary>
+        public void AddCreatedPart(ScorePart inScorePart)
+        {
+            inScorePart.mTempPart = true;
+            Add(inScorePart);
+        }
+
         protected override String GetTableName()
         {
             return ScoreParts.sTableName;
@@ -204,6 +229,7 @@
 
         /// <summary>
         /// Returns the first part that matches both type and child ID, or null when none does.
+        /// Created parts and parts marked as not active are matched like any other part.
         /// </summary>
         public ScorePart GetScorePart(eScorePartType inType, int inChildID)
         {
@@ -220,9 +246,79 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the parts used in score computation, in collection order. Parts marked as not
+        /// active are left out, created parts are included. The list is a new one, so it may be
+        /// walked while the collection is reset.
+        /// </summary>
+        public List<ScorePart> GetActiveParts()
+        {
+            List<ScorePart> retVal = new List<ScorePart>();
+            foreach (ScorePart part in this.List)
+            {
+                if (!part.mNotActive)
+                {
+                    retVal.Add(part);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the parts that score building created, in collection order, as a new list.
+        /// </summary>
+        public List<ScorePart> GetCreatedParts()
+        {
+            List<ScorePart> retVal = new List<ScorePart>();
+            foreach (ScorePart part in this.List)
+            {
+                if (part.mTempPart)
+                {
+                    retVal.Add(part);
+                }
+            }
+            return retVal;
+        }
+
         public ScorePart this[int index]
         {
             get { return (ScorePart)this.List[index]; }
+        }
+
+        /// <summary>
+        /// True when score building has left any mark on this collection: a created part or a
+        /// part marked as not active.
+        /// </summary>
+        public bool HasScoreBuildingChanges
+        {
+            get
+            {
+                foreach (ScorePart part in this.List)
+                {
+                    if (part.mTempPart || part.mNotActive)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums the weights of the parts used in score computation, skipping parts marked as not
+        /// active just as the computation does.
+        /// </summary>
+        public int GetActiveWeight()
+        {
+            int retVal = 0;
+            foreach (ScorePart part in this.List)
+            {
+                if (!part.mNotActive)
+                {
+                    retVal += part.Weight;
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -238,6 +334,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes every created part out of the collection and returns how many were taken out.
+        /// The remaining parts keep their order.
+        /// </summary>
+        public int RemoveCreatedParts()
+        {
+            int retVal = 0;
+            // Walk backwards so the indexes of parts not yet visited stay valid.
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                ScorePart part = (ScorePart)this.List[i];
+                if (part.mTempPart)
+                {
+                    this.List.RemoveAt(i);
+                    retVal++;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clears the not-active mark on every part and returns how many parts were marked.
+        /// </summary>
+        public int ReactivateParts()
+        {
+            int retVal = 0;
+            foreach (ScorePart part in this.List)
+            {
+                if (part.mNotActive)
+                {
+                    part.mNotActive = false;
+                    retVal++;
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Undoes score building on this collection: created parts are taken out first, then the
+        /// remaining parts are made active again, leaving the parts as they were loaded.
+        /// </summary>
+        public void ResetScoreBuilding()
+        {
+            RemoveCreatedParts();
+            ReactivateParts();
+        }
+
         public static String sTableName = "ScoreCatagoryPart";		
 	}
 }
